Changing the password can send more than one request. Nothing stops the change command from running again while an earlier request is still in flight. A quick double tap asks the server twice, shows the result toast twice and signs the user out twice.

The request also reads the new password again after the local check has passed. The value sent is therefore not guaranteed to be the one that was checked.

Wanted: a tap that comes while a change is already running does nothing. The password that is sent is exactly the one that passed the match and empty checks. After a failure the user can try again.

Today `ChangePasswordAsync` checks `NewPassword` against `ConfirmPassword` and refuses an empty value. It then hands the work to `SetBusyAsync(() => WebRequestExecuter.Execute(async () => ...))`. Inside that lambda it reads the signed-in user and calls `_usersAppService.changeUsersPass(user.IdUsers.ToString(), NewPassword, user.Client)`. A result above zero shows the "PasswordChanged" toast and calls `_accountService.LogoutAsync()`. Any other result shows "ErrorProcessingRequest".

Nothing in the method records that a request is already running. If the command fires twice before the first request comes back, both calls pass the checks and both reach the server. That can happen with a double tap, or with a second tap before the loading dialog appears. The user then sees two toasts, and `LogoutAsync` runs twice. Whether `SetBusyAsync` or the command type already blocks re-entry still has to be checked. Nothing in this method relies on either of them, and the method should not have to depend on how they behave.

The second weakness sits in the same place. The checks read the `NewPassword` and `ConfirmPassword` properties. The request reads `NewPassword` again inside a lambda that only runs after `SetBusyAsync` has started and the request wrapper has been entered. Those are asynchronous steps, and the properties are plain two-way-bound fields that can still change in between. The string sent is therefore not tied to the string that was checked. If the field changes in that window, an unchecked value, even an empty one, could be sent.

My plan is to give the view model a private `_isChangingPassword` flag. The method first returns at once if the flag is set. It then copies both entries into locals, `newPassword` and `confirmPassword`, and runs the existing empty and match checks on those copies. Only after the checks pass does it set the flag. The whole `SetBusyAsync` call runs inside a try, and the finally clears the flag. The request sends the `newPassword` local instead of the property.

I keep the guard in the view model rather than changing how `ChangePasswordCommand` is built. I could switch it to a command created once with a can-execute predicate, but I do not know which overloads `AsyncCommand.Create` offers. That would also change the binding behaviour of a public property that other code reads. A private flag changes nothing callers can see. The page still finds the view model as its binding context, and the command property keeps its name and type.

The order of the steps matters. The flag is set only after the local checks, so a mismatch or an empty entry still only shows the "PasswordsMustMatch" toast. It never blocks a later attempt, because the flag was never set. The guard comes before the checks, so a tap during a running request is ignored silently. It does not show a mismatch toast, which could be wrong if the fields were being edited. Clearing the flag in a finally covers every outcome: success, a count of zero or below, and an exception that escapes the wrapper. Without that, one failed request would lock the form until the page is rebuilt.

Here is a double tap with both fields set to "abc". Under the present lines, `changeUsersPass` is called twice with "abc" and both return a positive count. "PasswordChanged" is shown twice and `LogoutAsync` is awaited twice. Under the new lines, the first call sets `_isChangingPassword` and sends "abc". The second call sees the flag and returns without a toast or a request, so logout happens once.

Now suppose both fields hold "abc" and the new-password field is cleared after the check but before the lambda runs. The present lines would send an empty string, even though the empty check exists to prevent exactly that. The new lines send "abc", the value that passed.

The existing comments stay true. Only the header summary gains a sentence, so the file's own description covers the ignored second call. I add short comments at the guard, at the snapshot and at the finally, in the same style as the other comments in the method. The wording of the toasts and the positive-count rule stay exactly as they are. So does the "Only a count above zero" comment.

A test should drive the command twice without letting the first service call finish, then check that `changeUsersPass` is called once and `LogoutAsync` once. A second test should make the service return zero and then run the command again, checking that the second attempt reaches the service. That proves the flag is cleared. A third test can check that a mismatch leaves later valid attempts working.

@@ -3,7 +3,8 @@
  * ChangePasswordAsync first checks locally that the two entries match and are not empty. Inside
  * the busy indicator and the shared request wrapper, it then sends the user id, the new password
  * and the client. A positive count from the server means success and triggers the logout; any
- * other result shows a generic error.
+ * other result shows a generic error. A call made while an earlier request is still running is
+ * ignored, and the password sent is the one that passed the local check.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +29,8 @@
         private readonly IAccountService _accountService;
         private string _newPassword;
         private string _confirmPassword;
+        // Set while a change request is in flight so a second tap cannot send another one.
+        private bool _isChangingPassword;
 
         public ICommand ChangePasswordCommand => AsyncCommand.Create(ChangePasswordAsync);
 
@@ -60,9 +63,21 @@
 
         private async Task ChangePasswordAsync()
         {
+            // A tap while the previous request is still running is ignored, so the server is asked
+            // only once and the logout runs only once.
+            if (_isChangingPassword)
+            {
+                return;
+            }
+
+            // The entries are read once; the checks and the request below use these copies, so a
+            // field edited while the request waits cannot slip past the checks.
+            var newPassword = NewPassword;
+            var confirmPassword = ConfirmPassword;
+
             // An empty new password is refused even when both fields are equal, and nothing is
             // sent.
-            if (string.IsNullOrEmpty(NewPassword) || NewPassword != ConfirmPassword)
+            if (string.IsNullOrEmpty(newPassword) || newPassword != confirmPassword)
             {
                 UserDialogs.Instance.Toast(LocalTranslationHelper.Localize("PasswordsMustMatch"));
                 return;
@@ -70,21 +85,31 @@
 
             // The local check runs before this wrapper, so a mismatch costs no request and no
             // loading dialog.
-            await SetBusyAsync(() => WebRequestExecuter.Execute(async () =>
+            _isChangingPassword = true;
+            try
             {
-                var user = _accessTokenManager.ResultLogin.UserDto;
-                // Only a count above zero counts as changed; zero or a negative count keeps the
-                // current session.
-                if (await _usersAppService.changeUsersPass(user.IdUsers.ToString(), NewPassword, user.Client) > 0)
+                await SetBusyAsync(() => WebRequestExecuter.Execute(async () =>
                 {
-                    UserDialogs.Instance.Toast(LocalTranslationHelper.Localize("PasswordChanged"));
-                    await _accountService.LogoutAsync();
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast(LocalTranslationHelper.Localize("ErrorProcessingRequest"));
-                }
-            }));
+                    var user = _accessTokenManager.ResultLogin.UserDto;
+                    // Only a count above zero counts as changed; zero or a negative count keeps the
+                    // current session.
+                    if (await _usersAppService.changeUsersPass(user.IdUsers.ToString(), newPassword, user.Client) > 0)
+                    {
+                        UserDialogs.Instance.Toast(LocalTranslationHelper.Localize("PasswordChanged"));
+                        await _accountService.LogoutAsync();
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Toast(LocalTranslationHelper.Localize("ErrorProcessingRequest"));
+                    }
+                }));
+            }
+            finally
+            {
+                // Cleared on every outcome, including a failed or thrown request, so the user can
+                // try again.
+                _isChangingPassword = false;
+            }
         }
     }
 }
